A single call to Emit writes 4006 console entries with the default settings. Raising the loop counts multiplies that with no upper limit, and the caller cannot tell beforehand how much output a call will produce, or afterwards how much it actually wrote. I want a per-call cap on the number of entries, so that loops stop early once it is reached. I also want the entry count of the last call and an exact prediction for the next call under the current switches. By default the output must stay exactly as it is today.

Emit runs through ten blocks and writes straight to the console. Six if-else blocks each write exactly one entry. The for loop writes forLoopCycleCount entries when openForLoop is set. Each of the three while loops writes whileLoopCycleCount entries when openWhile is set. The summary on Emit gives the default total of 4006. Nothing in the method limits that total. It only depends on the two counts, and both are public static fields anyone can raise. Setting whileLoopCycleCount to 100000 makes one call write over three hundred thousand entries, and once Emit starts nothing can stop it.

There are two gaps here. The first is the missing limit. The second is that the output can't be measured. Emit returns default, which is a Vector3 of zeros, so a caller gets no count back. Working out the count by hand means repeating the rules scattered through the method. The if-else blocks always write one entry whichever way the flag goes. The for loop is skipped when openForLoop is false. The while loops write nothing when the count is zero or negative. The per-call count and the prediction belong in the same class, next to the code they describe.

I considered two ways to add the limit. One is to gate each whole block on the remaining budget. The other is to send every write through one small helper that counts and refuses once the budget is spent, and to give each loop condition an extra check so the loop ends instead of spinning through empty iterations. Block gating cannot stop a loop halfway, and a loop of a million iterations is exactly where a cap matters. So I choose the helper. It is one private Write(object) method that increments a counter after calling UnityEngine.Debug.Log. Every call site passes either an int or a string. Both already reached Debug.Log as object, so the console text does not change.

For the counter, Emit resets a static lastEntryCount to zero on entry. Write increments it, and a private HasRoom compares it with the new maxEntriesPerCall field. I make lastEntryCount a property with a private setter. Callers can read it after a call, but they cannot change it in the middle of one and throw the budget off. The three existing switches and the two counts are plain public static fields, tab-indented at the bottom of the class. The new budget field goes there in the same style. Its default is int.MaxValue, so a call with the default counts never reaches it.

The for loop condition becomes i < forLoopCycleCount && HasRoom(). The three while conditions become i < whileLoopCycleCount && HasRoom(). When the budget runs out mid-loop, the loop ends there. This matters most for the for loop, because its body calls UnityEngine.Random.Range before it writes. Without the extra condition, every remaining iteration would still draw a number and advance the random state for nothing.

The if-else blocks are simpler. Their writes go through Write, which returns quietly when there is no room. The blocks that draw a random number still make that one draw before calling Write. At most three draws happen past the cap: the if branch of the first block, the second block, the else branch of the third and the last block. That costs little and keeps each block the same shape. Wrapping every random branch in its own HasRoom check would add a lot of nesting for no visible benefit.

The prediction is a public ExpectedEntryCount method that applies the same rules without logging. It starts at 6 for the six if-else blocks. It adds forLoopCycleCount, clamped at zero, when openForLoop is set. It adds three times whileLoopCycleCount, clamped at zero, when openWhile is set. Finally it caps the total at maxEntriesPerCall, also clamped at zero. The clamps follow the loops directly: a loop whose counter starts at 0 and runs while it is below a negative or zero count never runs.

Overflow is the one trap in the prediction. Three times int.MaxValue does not fit in an int. I add up in a long and take the smaller of the total and the clamped budget. That result is at most int.MaxValue, so casting it back to int is safe, and the method can return int. Mathf.Max already comes from UnityEngine, which the file imports, so I need no new using for System.Math.

Here is the default case under both versions. With all three switches on and both counts at 1000, the present code writes 4006 entries. The new code writes the same 4006 in the same order with the same values. lastEntryCount ends at 4006 and ExpectedEntryCount returns 4006.

Now set maxEntriesPerCall to 10. Today the budget does not exist, so the call still writes 4006. With the new lines, the first four if-else blocks write 4 entries. The for loop writes 6 more and then ends on HasRoom. All three while loops end before their first iteration. The fifth if-else block writes nothing, and the last block draws a number and writes nothing. lastEntryCount is 10, and ExpectedEntryCount returned 10 before the call.

A few edge cases need care. A zero or negative budget should mean silence. HasRoom compares 0 with a budget of 0 or less and is false from the start, so nothing is written. ExpectedEntryCount clamps the budget to zero and returns 0. With openForLoop false and whileLoopCycleCount at -5, the only writes are the six single entries, and the prediction is 6. This matches the existing comment that each while loop logs nothing when whileLoopCycleCount is zero or negative.

Several comments need checking. The header comment says each body logs a literal or a random draw. That is no longer true without qualification, so it gets a sentence about the budget and the two reporting members. The summary on Emit keeps the 4006 figure, which still holds at the default budget, and adds what lastEntryCount means. The comment about openForLoop saving 1000 entries at the default count is still true, because the default budget never interferes. The comment about both branches of the second block behaving alike also holds, because both branches still draw and write.

The counter is static, like everything else in the class. If a console listener called Emit again from inside a write, the inner call would reset lastEntryCount for the outer one. This is probably not a pattern anyone uses with a noise generator, and the class has never been reentrant-safe in any other way either.

A test should pin down four things. At the defaults, one call produces 4006 entries, and lastEntryCount and ExpectedEntryCount both equal 4006. For a cap smaller than the total, such as 10 or 5, the logged count equals the cap exactly. A cap of 0 produces no output. Large loop counts near int.MaxValue give a prediction capped at the budget instead of a negative overflowed number.

@@ -2,25 +2,29 @@
  * Produces Unity console output and returns Vector3.zero. Emit goes through ten blocks: six
  * if-else blocks, one for loop and three while loops, each checking a public static switch. Each
  * body logs a literal or a Random.Range(0, 100) draw, which is always in 0..99 because the int
- * overload excludes the upper bound.
+ * overload excludes the upper bound. Output stops once maxEntriesPerCall entries are written in one
+ * call; lastEntryCount and ExpectedEntryCount report what a call wrote or will write.
  */
 using UnityEngine;
 
 public static class LogNoise10
 {
     /// <summary>
-    /// The default total is 1 × 1000 + 3 × 1000 + 6 = 4006 entries per call.
+    /// The default total is 1 × 1000 + 3 × 1000 + 6 = 4006 entries per call. A call never writes
+    /// more than maxEntriesPerCall entries; lastEntryCount holds the number the last call wrote.
     /// </summary>
     public static Vector3 Emit()
     {
+        lastEntryCount = 0;
+
         if (openIfElse)
         {
             int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
         else
         {
-            UnityEngine.Debug.Log(218068);
+            Write(218068);
         }
 
         // Both branches draw and log a random number, so this block behaves the same for either
@@ -28,53 +32,53 @@
         if (openIfElse)
         {
             int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
         else
         {
             int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
 
         if (openIfElse)
         {
             string i = "135084";
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
         else
         {
             int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
 
         if (openIfElse)
         {
             string i = "726001";
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
         else
         {
             string i = "871408";
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
 
         // This is the only for loop; with openForLoop false, a call logs 1000 fewer entries at the
         // default count.
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycleCount && HasRoom(); i++)
             {
                 int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                Write(b);
             }
         }
 
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycleCount && HasRoom())
             {
-                UnityEngine.Debug.Log(63319);
+                Write(63319);
                 i++;
             }
         }
@@ -82,31 +86,31 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycleCount && HasRoom())
             {
                 string a = "263662";
-                UnityEngine.Debug.Log(a);
+                Write(a);
                 i++;
             }
         }
 
         if (openIfElse)
         {
-            UnityEngine.Debug.Log(448106);
+            Write(448106);
         }
         else
         {
             string i = "30801";
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
 
         // Each while loop logs nothing if whileLoopCycleCount is 0 or negative.
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycleCount && HasRoom())
             {
-                UnityEngine.Debug.Log(179807);
+                Write(179807);
                 i++;
             }
         }
@@ -114,12 +118,12 @@
         if (openIfElse)
         {
             int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
         else
         {
             int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
 
         // The default of Vector3 is the zero vector.
@@ -136,4 +140,51 @@
 	public static bool openIfElse = true;
 
 	public static int whileLoopCycleCount = 1000;
+
+	/// <summary>
+	/// Most entries a single Emit call writes. Zero or negative means a call writes nothing.
+	/// </summary>
+	public static int maxEntriesPerCall = int.MaxValue;
+
+	/// <summary>
+	/// Number of entries written by the most recent Emit call.
+	/// </summary>
+	public static int lastEntryCount { get; private set; }
+
+    /// <summary>
+    /// Number of entries the next Emit call writes with the current switches, counts and budget,
+    /// computed without logging anything.
+    /// </summary>
+    public static int ExpectedEntryCount()
+    {
+        long total = 6;
+        if (openForLoop)
+        {
+            total += Mathf.Max(0, forLoopCycleCount);
+        }
+
+        if (openWhile)
+        {
+            total += 3L * Mathf.Max(0, whileLoopCycleCount);
+        }
+
+        long budget = Mathf.Max(0, maxEntriesPerCall);
+        return (int)(total < budget ? total : budget);
+    }
+
+    private static bool HasRoom()
+    {
+        return lastEntryCount < maxEntriesPerCall;
+    }
+
+    private static void Write(object message)
+    {
+        if (!HasRoom())
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log(message);
+        lastEntryCount++;
+    }
 }
